The measuring board can set the SPD generator voltage, but it keeps no record of what was requested. A procedure that needs other voltages for a while cannot put the generator back afterwards unless the caller has tracked the earlier value itself. Let a caller mark the current requested voltage, try others, and then have the marked one sent again. Such stretches should nest, and the caller should learn when there was nothing to go back to.

Today SetsSpdGenerator is a pure pass-through: it hands the voltage object to Realizer and forgets it. Once the call returns, this class no longer knows which voltage was asked for. Any routine that moves the generator temporarily depends on someone else remembering the old value. The board object is the natural owner of that memory. The pattern serial controller exposes a single board through its MB property, and the status class keeps a reference to a board as well, so separate callers can probably reach the same instance without knowing what the others requested.

I record the last voltage in SetsSpdGenerator and add an explicit hold and release around a temporary stretch. A simpler idea is an undo that steps back one request, but it breaks as soon as the routine sends more than one voltage: after 5, 7 and 9, one step back gives 7, not 5. Keeping every request would fix that at the price of a history that grows with each call. With holds, only the marked values and the last request are kept, and a stack gives nesting for free, so a routine that holds can call another that also holds.

Take a caller that requests 5, wants to try 7 and 9, and then wants 5 again. Under the present lines Realizer receives 5, 7 and 9, and the 5 is gone unless the caller saved it. Under the new lines the caller holds after 5, sends 7 and 9, and releases. Realizer then receives 5 again, and the release returns true. If the hold is taken before any request and 7 is sent afterwards, the release sends nothing and returns false, so the generator is left at 7 and the caller knows it has to decide.

The order of operations matters when sending fails. SetsSpdGenerator records the voltage only after Realizer accepts the call, so an exception leaves the earlier record in place. The release looks at the top of the stack, sends, and only then removes the entry, so if the send throws, the hold stays open and the release can be tried again. A release without an open hold returns false and does not throw, which keeps it safe in cleanup code.

The remembered value is a request, not a reading. If something else changes the generator, for example a reset on the board, this class does not notice, and I still have to check whether other code drives it without going through this method. A null voltage is passed on as before, but it counts as nothing to return to. The stack is not synchronised; I assume these calls come from one thread, which also needs checking. The parameter stays object and the signature stays void, so existing calls keep compiling and send exactly what they send now.

A test should use a recording Realizer, if one can be substituted, and pin down the sequence 5, 7, 9, 5. It should also cover two nested holds released in reverse order, a release with no hold, a hold before the first request, and a send that throws during release and succeeds on the second attempt.

@@ -1,5 +1,6 @@
 namespace Telbetor.Devices.Products.Major.MPI.MPI51X.MeasBoard
 {
+    using System.Collections.Generic;
     using Telbetor.ComponentModel;
     using Telbetor.Devices.Products.Communication;
     using Telbetor.Devices.Products.Communication.Eeprom.Families;
@@ -17,6 +18,13 @@
     [ComponentDataStoragePlace("MPI51XMB")]
     public class MPI51XMeasBoard : MPIMP1Pattern<MPI51XMeasBoardSerialController, Communication.Eeprom.Families.Mpi.MPI51X.MPI51XSerialPortCommunication<MPI51XMBFrameBuilder>, MPI51XMBFrameBuilder>, IMpi, IStatus, ISetup, IAdapters, IResetAllSetup, ICalibrationDate, INextCalibrationDate, IResetSetupSettings, ISerialNumber, ISetMacAddress, IResetDiagnosticTimers
     {
+        #region Private Fields
+        // One entry per open hold; null when no voltage had been requested before the hold.
+        private readonly Stack<object> _heldSpdVoltages = new Stack<object>();
+
+        private object _spdVoltage;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// System identifier of the MPI-51X; the charger board reports the same one.
@@ -41,7 +49,34 @@
         /// </summary>
         public override object GetDefaultCoeffsEvent(string deviceName) => (deviceName.ToUpper().Contains(Resources.MPI516.ToUpper())) ? Event.SaveDefaultCoeffMPI516 : Event.SaveDefaultCoeffMPI515;
 
-        public void SetsSpdGenerator(object voltage) => this.Realizer.SetsSpdGenerator(voltage);
+        public void SetsSpdGenerator(object voltage)
+        {
+            this.Realizer.SetsSpdGenerator(voltage);
+            _spdVoltage = voltage;
+        }
+
+        /// <summary>
+        /// Marks the last requested voltage as the one to go back to. Holds can be nested.
+        /// </summary>
+        public void HoldSpdGenerator() => _heldSpdVoltages.Push(_spdVoltage);
+
+        /// <summary>
+        /// Ends the latest hold and sends its voltage again. Returns false and sends nothing when
+        /// no hold is open or no voltage had been requested before it.
+        /// </summary>
+        public bool ReleaseSpdGenerator()
+        {
+            if (_heldSpdVoltages.Count == 0)
+                return false;
+
+            // The hold is removed only after sending, so a failed release can be repeated.
+            object voltage = _heldSpdVoltages.Peek();
+            if (voltage != null)
+                SetsSpdGenerator(voltage);
+
+            _heldSpdVoltages.Pop();
+            return voltage != null;
+        }
         #endregion
 
     }
